Converting or marshalling a parameter value set is all or nothing: after changing one value, a caller has to send every entry through its converter again. Let callers run either pass for just the parameters they choose, ignoring those without an entry, while whole-set calls keep working unchanged.

Convert() checks the set's ConvertPolicy for the Convert flag and then loops over all of m_values, calling Convert on each entry with its key, Direction and ResetOnConvertError. Marsh(code) has the same shape, with a null check on code ahead of the policy check. Neither takes a selection, so a caller who has touched one parameter pays for all of them, and entries that were already converted go through the same call a second time. Whether ParamValue tolerates that repeat still has to be checked, but a caller should not have to depend on it.

I want overloads that accept a sequence of Param. The alternative is a filter property on the set, but that would be state that lingers between passes and silently changes what the parameterless calls do. An argument keeps the choice at the call site and leaves the bodies of the existing methods alone. Both overloads respect the same policy flags and pass the same Direction and ResetOnConvertError, so a chosen entry is treated just as it is in a full pass.

Take a set holding a = 1, b = 2 and c = 3, where b is then set to 5. With the Convert flag on, Convert() makes three entry calls. Passing only b to the new overload makes one, and a and c are not touched. Passing b together with a parameter d that has no entry also makes one call: d is skipped, not treated as an error, since an absent parameter has nothing to convert.

Marshalling a selection with a null code throws the same ParamConverterException as the full pass, before the policy is looked at. Entries are visited in the order the caller supplies, and a parameter listed twice is processed twice. Tests should pin down that unchosen entries stay untouched, that unknown parameters are skipped, that a policy lacking the flag makes the call do nothing, and that null code throws even for an empty selection.

@@ -383,6 +383,18 @@
       }
     }
 
+    public void Convert(IEnumerable<Param> parameters)
+    {
+      if (!ConvertPolicy.HasFlag(ConvertPolicy.Convert))
+        return;
+      foreach (var param in parameters)
+      {
+        // Parameters without an entry are skipped, here and in the matching Marsh overload.
+        if (m_values.TryGetValue(param.Name, out var paramVal))
+          paramVal.Convert(param.Name, Direction, ResetOnConvertError);
+      }
+    }
+
     public void Marsh(Code code)
     {
       // The null check comes before the policy check, so a null code throws even when
@@ -397,6 +409,19 @@
         }
       }
     }
+
+    public void Marsh(Code code, IEnumerable<Param> parameters)
+    {
+      if (code == null)
+        throw new ParamConverterException("code can not be null when marshalling values");
+      if (!ConvertPolicy.HasFlag(ConvertPolicy.Marsh))
+        return;
+      foreach (var param in parameters)
+      {
+        if (m_values.TryGetValue(param.Name, out var paramVal))
+          paramVal.Marsh(code, param.Name, Direction, ResetOnConvertError);
+      }
+    }
     #endregion Convert/Marsh Functions
 
     #region ValueReset Functions
